The notification panel keeps reminders that no longer apply. Calendar and admin checklist reminders carry the day in their key, so yesterday's copy stays beside today's, last year's data-retention hint stays too, and personal tasks finished elsewhere keep their reminder. Ticking off a personal checklist reminder does not mark the task itself as done. Where old dunning reminders are cleared, the unread counter is not reduced.

Outdated or settled reminders of these kinds should disappear when the checks run, completing a checklist reminder should complete its task, and the unread badge should match, so the panel can be trusted.

The reminder checks are good at adding entries and poor at taking them back. Most of them derive a key, skip a key that is already present and insert the rest. Several of those keys contain a date, so a new day always looks like a new reminder, and nothing connects it with the entry it is meant to supersede.

The calendar shows this most clearly. The key is built from the event id and today's date, as in `calrem-{ev.Id}-{today:yyyyMMdd}`. Take an event with id 7 on 12 May. A run on 10 May produces `calrem-7-20250510` saying "in 2 Tagen", and a run on 11 May produces `calrem-7-20250511` saying "morgen". Under the present lines the second run only asks whether its own key exists, so both entries remain and one of them is now wrong. With the new lines the 11 May run treats only `calrem-7-20250511` as current and drops the older one before it inserts.

The admin checklist has the same gap, and its own comment admits the intention. When nothing is open, the code clears the stored date and says this is so that an earlier reminder is undone and does not lie there forever. Clearing the date undoes nothing in the list, though; the entry itself stays. The check also returns early when today's reminder has already been given, so finishing the last item on the same day is never noticed by a second run that day.

The dunning check is the one place that does clean up. It collects every `dunning-remind:` entry with a different key and removes it. That is the right idea, but it removes only the list entry and leaves the counter alone. Suppose the sole unread entry is `dunning-remind:20250512:3` and the counter is 1. On the next day the old entry goes, the counter stays at 1, and the replacement raises it to 2 although one entry is shown. With the new lines the counter goes to 0 with the old entry and back to 1 with the new one.

I therefore want to generalise what the dunning check already does instead of inventing another mechanism. A small method takes a key prefix and a test for what is still current, gathers the entries that fail the test, and removes them. A second one removes a single item and lowers the counter only if that item was really in the list and still unread. Keeping them apart lets the completion command use the single-item form without any prefix matching.

An alternative is to take the date out of the keys, so that one event has one entry for good. I decide against it. Saved lists probably hold dated keys already, and those would become orphans. A single permanent key would also freeze the text: "in 2 Tagen" would never turn into "morgen", because the duplicate check would skip the event. Dated keys are fine as long as someone retires the old ones.

For the calendar I compute the day difference and key once per event, filter to 0 through 14 days, and use that same list both for retiring and for inserting. The bounds are the ones the loop applies today, so an event 14 days ahead is still reminded and one 15 days ahead is not. An event that has been deleted or moved out of the window also loses today's reminder, because it no longer appears in that list. If loading the events throws, execution never reaches the retiring step.

In the admin check I turn the early return into a flag and evaluate it after counting the open items. If nothing is open, every `admin-checklist:` entry goes, even when today's reminder was already given. After that the flag still stops the method, so the stored date is handled as before and there is still at most one new reminder per day. When a new reminder is created, I retire the older ones after the insert, so that the save triggered by the retirement already includes today's entry.

The personal checklist uses item ids, so its entries do not pile up by day, but they do outlive the task. A task that is done or deleted should take its reminder with it. I guard this on the user record being found: without a record the item list is probably just empty, and treating that as "everything is finished" would wipe valid reminders. The prefix contains the user id, so another person's entries are left alone.

Completion has a subtler fault. The reminder has the fixed title "🧭 Checkliste" and keeps the task text in `Message`, while `CompleteMyTask` marks the item done by `item.Title`. For a task "Impfstoff bestellen" the present call searches for "🧭 Checkliste", which presumably matches nothing. The entry vanishes from the panel and the task stays open, so a later check can remind again. The new lines pass "Impfstoff bestellen" for keys starting with `mychecklist:`, and the title for every other kind, since other entries may well put the task text there. The team call needs the same text, otherwise the shared list would stay open.

Because completion now relies on the message text, a reworded task matters. If the wording changes after the reminder was created, the old message would no longer identify the item. I therefore count a checklist reminder as current only if both its key and its text match. A reworded task loses its old entry and gets a fresh, unread one in the same run. That is a visible difference, but a reasonable one, since the content is new.

The yearly retention hint needs one call at the top of its check: anything under `retention-check:` that does not belong to this year goes. It has to come before the early returns, because a recent dismissal or the absence of old data should not preserve last year's hint. If the conditions still hold, this year's entry is created as usual.

Retiring writes the list only when something was actually removed, so a quiet run causes no extra save. The completion command now saves too, because otherwise an entry already ticked off could be loaded again from the stored list. The counter never drops below zero, and the flag goes off once it reaches zero. The startup sequence starts some checks without awaiting them, but the two new methods contain no await, so one pass cannot be interrupted halfway by another on the UI thread.

Tests should pin down the calendar case across two days, the dunning counter staying at 1 after a replacement, and a read entry being retired without lowering the counter. For the checklist I would cover done, deleted and reworded tasks, a missing user record that retires nothing, and completion passing the message text for a `mychecklist:` key but the title otherwise. For the admin check, the interesting case is the last item being finished after today's reminder was given.

@@ -259,27 +259,30 @@
     }
     /// <summary>
     /// Adds at most one admin checklist reminder per calendar day, based on the stored
-    /// last-reminder date. An unparsable stored date does not block the reminder.
+    /// last-reminder date. An unparsable stored date does not block the reminder. Reminders of
+    /// earlier days are retired by a new one, and all of them once nothing is open.
     /// </summary>
     private async Task EnsureAdminChecklistReminderAsync()
     {
         var today = DateTime.Today;
         // Heute noch nicht erinnert? Datum-Feld prüfen (verhindert Endlos-Reminder bei
         // Zeitzone/Clock-Drift + im selben Lauf doppeltes Notifications.Insert)
-        if (!string.IsNullOrEmpty(AppSession.AdminChecklistLastReminderDate)
+        bool remindedToday = !string.IsNullOrEmpty(AppSession.AdminChecklistLastReminderDate)
             && DateTime.TryParse(AppSession.AdminChecklistLastReminderDate, out var lastDate)
-            && lastDate.Date == today) return;
+            && lastDate.Date == today;
 
         try
         {
-            // Counts items not yet marked Done. With no open items the stored reminder date is
-            // cleared, so the next day with open items reminds again.
+            // Counts items not yet marked Done. With no open items every reminder is obsolete,
+            // even if today's reminder was already given.
             var list = ChecklistItemDto.Deserialize(AppSession.AdminChecklistJson);
             var open = list.Count(l => !l.Done);
+            if (open == 0) RetireNotifications("admin-checklist:", _ => false);
+            if (remindedToday) return;
+
             if (open == 0)
             {
-                // Persistieren, damit ein vorheriger Reminder rückgängig gemacht wird
-                // (sonst würde die Benachrichtigung für immer liegen bleiben)
+                // Gespeichertes Datum leeren, damit neue offene Punkte wieder erinnert werden
                 await _db.UpdateSettingAsync(s => { s.LastReminderDate = ""; return Task.CompletedTask; });
                 return;
             }
@@ -308,6 +311,9 @@
             });
             HasUnreadNotifications = true;
             UnreadNotificationCount++;
+
+            // Runs after the insert, so the save inside already contains today's reminder.
+            RetireNotifications("admin-checklist:", n => n.PersistKey == $"admin-checklist:{today:yyyyMMdd}");
         }
         catch { }
     }
@@ -330,10 +336,18 @@
             var user = rows.FirstOrDefault(u => u.Id == userId);
             // ChecklistJson is passed as null when no user with this id exists.
             var items = ChecklistItemDto.Deserialize(user?.ChecklistJson);
+            var open  = items.Where(i => !i.Done).ToList();
+
+            // Reminders of done, deleted or reworded tasks are retired; a reworded task gets a
+            // fresh one below. Without a user record nothing is known about the tasks, so the
+            // existing reminders stay.
+            if (user != null)
+                RetireNotifications($"mychecklist:{userId}:", n => open.Any(i =>
+                    n.PersistKey == $"mychecklist:{userId}:{i.Id}" && n.Message == $"{i.Text}"));
 
             // Only items not marked Done are reminded. The key uses the item Id rather than its
-            // text, so one item keeps one notification even if its text changes.
-            foreach (var it in items.Where(i => !i.Done))
+            // text, so one item never has more than one notification.
+            foreach (var it in open)
             {
                 var key = $"mychecklist:{userId}:{it.Id}";
                 if (Notifications.Any(n => n.PersistKey == key)) continue;
@@ -343,7 +357,7 @@
                 {
                     PersistKey = key,
                     Title      = "🧭 Checkliste",
-                    Message    = $"{it.Text}",
+                    Message    = $"{it.Text}",   // CompleteMyTask findet die Aufgabe über diesen Text
                     Type       = "info",
                     TargetType = NotificationTarget.Settings,
                     Timestamp  = today
@@ -375,8 +389,13 @@
             return;
         }
 
+        // Checklisten-Erinnerungen haben einen festen Titel, ihr Aufgabentext steht in Message.
+        var text = item.PersistKey.StartsWith("mychecklist:", StringComparison.Ordinal)
+            ? item.Message
+            : item.Title;
+
         // Punkt tatsächlich aus der Checkliste entfernen (mit Schalter-Prüfung)
-        await _db.ChecklistSetDoneByTextAsync(uid, item.Title);
+        await _db.ChecklistSetDoneByTextAsync(uid, text);
 
         // Both flags are read now on the calling thread, so the background task uses the state at
         // the time of the click.
@@ -396,13 +415,13 @@
                 if (me != null) await _db.UploadUserAsync(me);
             }
             // 2) Team-Checkliste an alle Mitgesellschafter senden
-            if (colColl) { try { await _collabChecklist.MarkDoneAsync(uid, item.Title); } catch { } }
+            if (colColl) { try { await _collabChecklist.MarkDoneAsync(uid, text); } catch { } }
         });
 
-        // The item is removed from Notifications without changing the unread counter. The flag is
-        // cleared only when the counter is already zero or below.
-        Notifications.Remove(item);
-        if (HasUnreadNotifications && UnreadNotificationCount <= 0) HasUnreadNotifications = false;
+        // The item leaves the list together with its share of the unread counter. Saving keeps it
+        // from coming back out of the stored list.
+        DropNotification(item);
+        SaveNotifications();
     }
 
     /// <summary>Eigene Checkliste nach Zuweisung sofort ins Team-Spiegelbild hochladen (wenn Teamdatenbank aktiv).</summary>
@@ -428,16 +447,20 @@
                 ? SandboxSeeder.CalendarEvents
                 : await _db.GetUpcomingCalendarEventsAsync(14);
             var today = DateTime.Today;
-            foreach (var ev in events)
-            {
-                // The difference counts whole days between dates. For example, an event two days
-                // after today gives diff 2 and "in 2 Tagen"; past events and events more than 14
-                // days ahead are skipped.
-                var diff = (ev.EventDate.Date - today).Days;
-                if (diff < 0 || diff > 14) continue;
-                // Today's date is part of the key, so the same event gets a new reminder each day
-                // until it has passed.
-                var key = $"calrem-{ev.Id}-{today:yyyyMMdd}";
+            // The difference counts whole days between dates. For example, an event two days
+            // after today gives Diff 2 and "in 2 Tagen"; past events and events more than 14
+            // days ahead are skipped. Today's date is part of the key, so the same event gets a
+            // new reminder each day until it has passed.
+            var upcoming = events
+                .Select(e => (Event: e, Diff: (e.EventDate.Date - today).Days, Key: $"calrem-{e.Id}-{today:yyyyMMdd}"))
+                .Where(u => u.Diff is >= 0 and <= 14)
+                .ToList();
+
+            // Reminders of earlier days and of deleted or moved events are retired.
+            RetireNotifications("calrem-", n => upcoming.Any(u => u.Key == n.PersistKey));
+
+            foreach (var (ev, diff, key) in upcoming)
+            {
                 if (Notifications.Any(n => n.PersistKey == key)) continue;
                 string when = diff == 0 ? "heute" : diff == 1 ? "morgen" : $"in {diff} Tagen";
                 Notifications.Insert(0, new NotificationItem
@@ -590,11 +613,9 @@
             string mahnKey = $"dunning-remind:{now:yyyyMMdd}:{mahnen}";
 
             // Altes Datum wegräumen
-            var stale = Notifications.Where(n =>
-                n.PersistKey?.StartsWith("dunning-remind:", StringComparison.Ordinal) == true && n.PersistKey != mahnKey).ToList();
-            // Every other dunning-remind entry is removed, even when mahnen is 0, so a finished
+            // Every other dunning-remind entry is retired, even when mahnen is 0, so a finished
             // dunning run clears the reminder.
-            foreach (var s in stale) Notifications.Remove(s);
+            RetireNotifications("dunning-remind:", n => n.PersistKey == mahnKey);
 
             if (mahnen > 0 && !Notifications.Any(n => n.PersistKey == mahnKey))
             {
@@ -675,10 +696,38 @@
         if (match != null) Notifications.Remove(match);
         SaveNotifications();
     }
+
+    /// <summary>
+    /// Removes one item and keeps the unread counter in step: only an item that was in the list and
+    /// still unread lowers it. The flag is cleared once the counter is at zero. Does not save.
+    /// </summary>
+    private void DropNotification(NotificationItem item)
+    {
+        if (Notifications.Remove(item) && !item.IsRead && UnreadNotificationCount > 0)
+            UnreadNotificationCount--;
+        if (UnreadNotificationCount <= 0) HasUnreadNotifications = false;
+    }
+
+    /// <summary>
+    /// Removes all notifications whose PersistKey starts with keyPrefix and that isCurrent rejects.
+    /// The list is saved only when something was removed.
+    /// </summary>
+    private void RetireNotifications(string keyPrefix, Func<NotificationItem, bool> isCurrent)
+    {
+        // Copied first, because the collection changes while the items are dropped.
+        var outdated = Notifications
+            .Where(n => n.PersistKey?.StartsWith(keyPrefix, StringComparison.Ordinal) == true && !isCurrent(n))
+            .ToList();
+        if (outdated.Count == 0) return;
+
+        foreach (var old in outdated) DropNotification(old);
+        SaveNotifications();
+    }
+
     /// <summary>
     /// Suggests a yearly cleanup of data older than 10 years, at most once per year key. A
     /// dismissal within the last year suppresses it; for example, dismissed 200 days ago means no
-    /// reminder, dismissed 400 days ago means a reminder.
+    /// reminder, dismissed 400 days ago means a reminder. Hints of earlier years are retired.
     /// </summary>
     private void RunYearlyDeleteCheck()
     {
@@ -686,6 +735,8 @@
         {
             var today = DateTime.Today;
             var retKey = $"retention-check:{today.Year}";
+            // Before the early returns, so a dismissal does not preserve last year's hint.
+            RetireNotifications("retention-check:", n => n.PersistKey == retKey);
             if (Notifications.Any(n => n.PersistKey == retKey)) return;
             if (!string.IsNullOrEmpty(AppSession.DataRetentionDismissedDate)
                 && DateTime.TryParse(AppSession.DataRetentionDismissedDate, out var d)
